The errors that dynamic resources raise are hard to act on. Creating one with an empty or missing ID gives a misspelled message with no parameter name, and it treats null like blank text. Storing a value without a language fails inside the dictionary lookup, so it names a "key" parameter and never says which resource was involved. If sending the update notification fails, the caller cannot tell that the value was in fact stored. Each of these failures should name the bad argument and the resource, and say what state it left behind.

The constructor rejects a bad ID with one check, `string.IsNullOrWhiteSpace(resourceID)`, and throws a plain `ArgumentException`. The message is "resourceID parameter shoul dn't be either null or equals at white space." It has a typo and awkward grammar, and it sets no parameter name. So `ParamName` is null, and tooling that reports the offending argument has nothing to show. Null and whitespace-only input also reach the same exception, even though .NET convention uses `ArgumentNullException` for null.

I want to split the check. A null ID throws `ArgumentNullException` with parameter name "resourceID". An empty or whitespace ID throws `ArgumentException` with a clear message and the same parameter name. Because `ArgumentNullException` derives from `ArgumentException`, any caller that catches `ArgumentException` today still catches both cases. The only difference a caller can see is the more specific type for null. For example, `new DynamicResource("   ")` today throws an `ArgumentException` whose `ParamName` is null. After the change it throws an `ArgumentException` whose `ParamName` is "resourceID" and whose message reads cleanly. `new DynamicResource(null)` now throws `ArgumentNullException` instead of the base type.

The four-argument `Add` overload calls `this.DynamicResourceItems.ContainsKey(language)` without checking `language` first. A null language therefore fails inside `Dictionary`, which throws `ArgumentNullException` with parameter name "key". The message says nothing about which resource was being filled. That matters because the values come from callers that cast attribute data to `Language` or take `token.Language` from a token. Either of these can plausibly be null when an attribute or token is badly formed, and then the developer has to work out which of many resources failed. Calling `Add(null, "x", false)` on a resource with ID "Title" today gives `ParamName` "key" and a generic dictionary message. With an explicit guard at the top of the method, it gives `ArgumentNullException` with `ParamName` "language" and a message that names 'Title'. The exception type stays the same, so existing handlers behave as before.

I put the guard in the four-argument overload, not in both overloads, because the two-argument overload only forwards to it. One check covers every path, and the stack trace still shows where the call came from. The guard runs before the lock is taken, which is fine: it reads nothing shared except `ResourceID`, and that is set once in the constructor. I am not adding a check on `value`. Storing null is legitimate here, since the indexer already returns null for missing entries. I am also not validating `policy`. An undefined value currently falls through to keep-existing behaviour, and rejecting it is a separate decision.

The third weakness is `MessagingManager.Publish`. It runs inside the lock after the dictionary has already been written. If a subscriber throws, that exception leaves `Add` unchanged, and nothing tells the caller that the new value is stored anyway. A caller could reasonably assume the write was rejected and retry, or report an inconsistent state. I will wrap the publish call and rethrow as `InvalidOperationException`. Its message names the resource ID and says the value was stored but the notification failed, and the original exception goes in as the inner exception so nothing is lost. I considered swallowing the failure, since the write itself succeeded, but that would hide broken subscribers. I also considered calling publish outside the lock, but the existing comment deliberately puts the publish under the lock to serialize it, and I do not want to change the concurrency behaviour. The lock comment stays accurate because the publish remains inside the lock.

Wrapping does change the exception type for publish failures, and that is a difference a caller can see. I think this is the point of the change: the wrapper carries the fact that the state changed. Callers that pass `publishNotify` as false, as the attribute-loading paths in the localization manager do, never reach this code.

Both `Add` overloads get XML documentation that lists these exceptions, so they become part of the documented contract rather than an accident of the implementation. Tests should check the following: null and whitespace IDs give the right exception types with `ParamName` "resourceID". A null language gives `ArgumentNullException` with `ParamName` "language", and its message contains the resource ID. After a subscriber throws during a publishing `Add`, the indexer returns the new value, and the raised `InvalidOperationException` carries the subscriber's exception as `InnerException`.

@@ -28,9 +28,14 @@
         /// <param name="resourceID">The dynamic resource unique id.</param>
         public DynamicResource(string resourceID)
         {
+            if (resourceID == null)
+            {
+                throw new ArgumentNullException("resourceID", "A dynamic resource needs a resource ID, but null was passed.");
+            }
+
             if (string.IsNullOrWhiteSpace(resourceID))
             {
-                throw new ArgumentException("resourceID parameter shoul dn't be either null or equals at white space.");
+                throw new ArgumentException("The resource ID of a dynamic resource shouldn't be empty or consist only of white space.", "resourceID");
             }
 
             this.ResourceID = resourceID;
@@ -80,13 +85,28 @@
 
         // Public Methods (3) 
 
+        /// <summary>
+        /// Stores a value for the language, keeping any value that already exists for it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">language is null.</exception>
+        /// <exception cref="InvalidOperationException">The value was stored, but publishing the update notification failed.</exception>
         public void Add(Language language, object value, bool publishNotify)
         {
             this.Add(language, value, VersionConflictPolicy.KeepExisting, publishNotify);
         }
 
+        /// <summary>
+        /// Stores a value for the language, resolving an existing value according to the policy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">language is null.</exception>
+        /// <exception cref="InvalidOperationException">The value was stored, but publishing the update notification failed.</exception>
         public void Add(Language language, object value, VersionConflictPolicy policy, bool publishNotify)
         {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language", string.Format("A value for dynamic resource '{0}' can't be stored without a language.", this.ResourceID));
+            }
+
             bool isAdded = false;
 
             // The lock covers the check, the write and the publish, so Add calls on the same
@@ -117,7 +137,16 @@
                 // the caller asked for it.
                 if (isAdded && publishNotify)
                 {
-                    MessagingManager.Publish(new ResourceMessage(this, Operation.Updated));
+                    try
+                    {
+                        MessagingManager.Publish(new ResourceMessage(this, Operation.Updated));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dictionary already holds the new value here, so the caller must not
+                        // mistake this failure for a rejected value.
+                        throw new InvalidOperationException(string.Format("The value of dynamic resource '{0}' was stored, but publishing the update notification failed.", this.ResourceID), ex);
+                    }
                 }
             }
         }
